A scripted character sometimes needs one fixed facial feature, such as a particular haircut or no beard, with everything else left to chance. That isn't possible today: `randomizeRest` says it fills what is not set yet, but it redraws head, face, hair, beard and glasses every time, so numbers set beforehand are lost. A caller should be able to say which face layers it has already decided, and have those left alone while the others are drawn. Such a person should not be given a database photo, since that would hide the chosen face. Existing calls must behave as they do now.

`randomizeRest` describes itself as filling what is not set yet, and for the name that holds: the database is only asked when `name` is empty. The face layers have no such check. `headNo`, `faceNo`, `hairNo`, `beardNo` and `glassesNo` are each assigned from `Random.Range` whatever they held before. The team member code sets `hatNo` and `rank` first and then calls this method, and that works because neither is drawn here. The same habit applied to `hairNo` silently loses the value.

The obvious shortcut is to treat a non-zero number as already chosen, but the ranges rule it out. Hair, beard and glasses are all drawn from 0 upwards, so 0 is a real result for them and a caller asking for layer 0 would look the same as one who asked for nothing. It would also change what a second call on the same person does: today it redraws all five layers, whereas with that rule it would freeze whatever came out non-zero the first time. So the caller has to state its choice explicitly.

I could remember that choice in the object, through a field or a setter per layer. These objects are plain public data and are probably saved along with the game, so I would rather not add state that means something only during one call. A parameter on `randomizeRest` fits better: the caller sets the numbers directly, as it already does for the hat, and passes the layers to keep. Several layers can be wanted at once, so a small flags enum nested in `PersonDetails` is enough, with `None` as the default and `All` for a face that is entirely decided.

The photo needs attention too. If the name is empty and the database entry has a photo, `photo` is filled, and the policeman tag checks for a photo before it deals with the drawn layers. A kept haircut would then be set correctly and never seen. When any layer is kept, I therefore take only the name from the entry and leave `photo` as it is. The step that records a photo in the level sits inside the same condition, so a photo nobody received is not recorded as given out. The cost is that the entry is used up for its name alone, which seems fair for a character whose face was picked by hand.

Take a person with an empty name and `hairNo` set to 2, and a database entry whose `photoName` is "p7". Under the present lines `photo` becomes "Photos/p7" and `hairNo` ends up anywhere from 0 to 5. With `FaceLayers.Hair` kept, the name still comes from the entry, `photo` stays empty, `hairNo` is still 2, and the head and face are each drawn from 1 to 4 as before. Called without an argument, the same person gets the photo and five fresh numbers, exactly as now.

Some cases are left to the caller on purpose. Keeping `Head` or `Face` without setting a number leaves 0, which the random draw never produces for those two because their range starts at 1; the parameter's comment says the numbers must be set first. A photo the caller has assigned itself is not cleared either, since removing it would override another explicit choice. If a name is already set, the database is not consulted at all, and keeping layers only affects the draws.

Existing callers pass no argument, and the default keeps their source compiling. With `None` every mask test is zero, so all five draws happen in the same order and with the same bounds, and the photo condition reduces to the one there today. Even a seeded sequence would come out the same.

A test should pin down three things. Keeping one layer preserves its number, including 0, over many calls while the others stay within their ranges. Keeping any layer on a nameless person yields a name but no photo, and nothing is added to `generatedFaces`. A call with no argument still overwrites all five numbers and still takes the photo when the entry has one.

@@ -11,6 +11,21 @@
 	/// </summary>
 	public class PersonDetails
 	{
+		/// <summary>
+		/// The layers of a drawn face that randomizeRest picks a number for. They can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum FaceLayers
+		{
+			None = 0,
+			Head = 1,
+			Face = 2,
+			Hair = 4,
+			Beard = 8,
+			Glasses = 16,
+			All = Head | Face | Hair | Beard | Glasses
+		}
+
 		public string name = string.Empty;
 		public string photo = string.Empty;
 		/// <summary>
@@ -43,14 +58,19 @@
 		/// Fills what is not set yet: a person without a name takes a name (and a photo when the
 		/// database has one) from the people database, and the face layers are drawn at random.
 		/// A photo given out is kept in the level's generatedFaces.
+		/// When layers are kept, only the name is taken from the database: a photo would hide
+		/// the face the caller has chosen.
 		/// </summary>
-		public void randomizeRest ()
+		/// <param name="keep">
+		/// Layers whose numbers the caller has already set; they are not drawn again.
+		/// </param>
+		public void randomizeRest (FaceLayers keep = FaceLayers.None)
 		{
 			if (name == string.Empty) {
 				RandomPerson person = takeRandomPerson ();
 				if (person != null) {
 					name = person.name + " " + person.surename;
-					if (person.photoName != string.Empty) {
+					if (keep == FaceLayers.None && person.photoName != string.Empty) {
 						photo = "Photos/" + person.photoName;
 						LevelData level = Singleton<GameManager>.instance.levelData;
 						if (level != null)
@@ -58,11 +78,16 @@
 					}
 				}
 			}
-			headNo = Random.Range (1, 5);
-			faceNo = Random.Range (1, 5);
-			hairNo = Random.Range (0, 6);
-			beardNo = Random.Range (0, 4);
-			glassesNo = Random.Range (0, 3);
+			if ((keep & FaceLayers.Head) == 0)
+				headNo = Random.Range (1, 5);
+			if ((keep & FaceLayers.Face) == 0)
+				faceNo = Random.Range (1, 5);
+			if ((keep & FaceLayers.Hair) == 0)
+				hairNo = Random.Range (0, 6);
+			if ((keep & FaceLayers.Beard) == 0)
+				beardNo = Random.Range (0, 4);
+			if ((keep & FaceLayers.Glasses) == 0)
+				glassesNo = Random.Range (0, 3);
 		}
 
 		/// <summary>
